Shaping the category criteria of a promotion repeats work for every row even though the result never differs. Each row lower-cases the same fixed definition id, formats its own guid twice, and fills a dictionary that has to grow before it holds all its entries. For promotions with many category criteria this adds up to needless allocations on a read path. We want each row to do only the work that depends on that row. The returned keys, values, letter case and entry order must stay exactly as they are today.

MapToDict is the method that matters here. The summary at the top of the file says that GetSingleData and GetData both shape their CategoryTarget rows with it, so its cost is paid once per criterion. Anything wasteful in its body is multiplied by the number of category criteria on the promotion, and that is the only place in this class where small costs have something to multiply them.

Three things in the body are wasteful. The definition entry calls ToLower on a literal id, so every row allocates a new 36-character string whose content is always the same. The guid entry and the meta entry each call ToString on categoryTarget.Guid, so the same guid is formatted twice per row. The dictionary starts without a capacity although the method always adds exactly five entries: categoryGuids, definition, guid, name and meta.

The missing capacity costs more than it seems to. An unsized Dictionary in .NET allocates its storage on the first insert with room for three entries, so the fourth insert forces a larger allocation and a copy of what is already there. Here the fourth insert is the name entry, and it happens for every row. Asking for five up front lets the dictionary take sufficient room at once. Nothing is ever removed from it, so the entries still enumerate in the order in which they are added.

For the id, I want the lower-cased form to exist once for the class. I could type the lower-case text as a second constant, but then two spellings of one guid would have to be kept in step by hand, and a mistake there would be hard to notice. A static readonly field derived from the upper-case constant does the conversion once, when the class's static fields are initialised, and cannot drift from its source. That is worth more than saving a single conversion per process.

Deriving it also makes me look at the casing call. The present ToLower uses the current culture of whichever thread is running. A value kept for the life of the process should not depend on which thread happens to touch the class first, so I use ToLowerInvariant. The letters in this id are only A to F, digits and hyphens, and those do not lower-case differently between cultures; the well-known trouble with the letter I does not arise. The client therefore receives the same text as before.

Once the id has a name, leaving the other literal copies in place would be awkward. The same guid stands in the definition field of GetDefinition, in GetShallowDefinition, and twice in MapToDict. The label Category stands in GetShallowDefinition and in both the definition and meta entries. I point all of these at the same constants. That brings no speed by itself, since literals are free at run time, but it prevents the precomputed value from becoming yet another independent copy. The note at the top of the file, which warns that both halves must change together, then has to be reworded, because the shared constants take over that duty.

The more aggressive option is to build the whole definition entry once and hand the same object to every row, since its content is the same each time. I decide against that. The array inside it is mutable, and so perhaps is the object that CriteriaDataMapper returns, so a consumer that adjusts one row's entry would silently alter the others. Today each row owns its entries, and I want to keep that. The one-element array and the mapper call therefore stay per row, and only the immutable string is shared, which is safe across rows and threads.

I also leave the two SplitAndTrim calls alone. They depend on the row's own CategoryGuids and Name, so there is nothing constant to lift out of them. Replacing them with a hand-written split could be faster, but it would mean reproducing exactly how that extension treats blanks and empty pieces, and a difference there would change what clients see.

Take a row whose guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the definition entry gets f98388e9-c0da-4b1b-8104-fe7b215c60d8 from a fresh conversion, the guid entry gets the row's guid from one ToString, and the meta entry gets it from another. Under the new lines the definition entry gets the same lower-case text from the shared field, while guid and meta both receive one string holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The meta entry still carries the upper-case F98388E9-C0DA-4B1B-8104-FE7B215C60D8 and the label Category.

Scaled to a promotion with 200 category criteria, the present lines perform 200 lower-casings, 400 guid formattings and 200 dictionary growths. The new lines perform no lower-casing beyond the single one for the class, 200 guid formattings and no growths. These counts follow from the code and are not measurements. The saving is modest beside the database query that probably precedes it, but it reduces garbage on every read and costs nothing in behaviour.

The edge cases are few. A row with an empty guid still formats to the all-zero text in both places. Reading Guid before CategoryGuids changes the order of two property reads on the same object, which has no bearing on the result for an entity like this. If somebody later adds a sixth entry and forgets the count, nothing breaks, because a capacity is only a starting size. I say so next to the number so that nobody mistakes it for a limit.

A test should pin down the output and not the allocations. For one CategoryTarget it should check the five keys in their present order, the lower-case id in the definition entry, the upper-case id in the meta entry, and the same guid text in guid and meta. A second case with two rows should confirm that their definition entries are equal in content yet separate objects, provided the mapper creates a new one on each call, which still has to be checked. GetShallowDefinition should keep returning the upper-case id with the label Category.

@@ -1,9 +1,11 @@
 /*
  * Serves a promotion's category criteria as keyed dictionaries. GetDefinition and
  * GetShallowDefinition describe the fields, while GetSingleData and GetData load CategoryTarget
- * rows through the injected repository and shape each one with MapToDict. The data's definition
- * and meta entries reuse the shallow definition's id and label, so both halves must change
- * together. SetData always refuses updates.
+ * rows through the injected repository and shape each one with MapToDict. That method runs once
+ * per row, so values that are the same for every row are kept in the constants of this class. The
+ * definitions and the data's definition and meta entries take the id and label of the category
+ * definition from those constants, which keeps both halves in step. SetData always refuses
+ * updates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
 {
     public class CategoryCriterionAdapter : ICriterionAdapter
     {
+        #region Constants
+        /// <summary>
+        /// Id of the category definition, in the upper-case form used by the definitions and by
+        /// the meta entry of the data.
+        /// </summary>
+        private const string CategoryDefinitionId = "F98388E9-C0DA-4B1B-8104-FE7B215C60D8";
+
+        /// <summary>
+        /// Label that goes with CategoryDefinitionId.
+        /// </summary>
+        private const string CategoryDefinitionLabel = "Category";
+
+        /// <summary>
+        /// Number of entries MapToDict adds. Only a starting size for the dictionary, not a limit.
+        /// </summary>
+        private const int DataEntryCount = 5;
+
+        /// <summary>
+        /// Lower-case form of CategoryDefinitionId for the definition entry of the data, converted
+        /// once here instead of once per row.
+        /// </summary>
+        private static readonly string LowerCaseCategoryDefinitionId = CategoryDefinitionId.ToLowerInvariant();
+        #endregion
+
         /// <summary>
         /// Never assigned here; it has to be set from outside before any data method runs.
         /// </summary>
@@ -36,7 +62,7 @@
         {
             return new Dictionary<string, DefinitionField>
             {
-                { "definition", DefinitionMapper.MapTo("F98388E9-C0DA-4B1B-8104-FE7B215C60D8", false, "Definition", "Select definition", null, null) },
+                { "definition", DefinitionMapper.MapTo(CategoryDefinitionId, false, "Definition", "Select definition", null, null) },
                 { "name", DefinitionMapper.MapTo("97CC3BAE-3491-4F84-B46B-FA9E93F26546", false, "Name", null, Constants.Editors.EnumMultiSelect, null) },
                 { "categoryGuids", DefinitionMapper.MapTo("E59388E9-C0DA-4B1B-8104-FE7B215C60D8", false, "Categories guids", null, Constants.Editors.EnumMultiSelect, null)}
             };
@@ -44,7 +70,7 @@
 
         public Definition GetShallowDefinition()
         {
-            return DefinitionMapper.MapTo("F98388E9-C0DA-4B1B-8104-FE7B215C60D8", "Category");
+            return DefinitionMapper.MapTo(CategoryDefinitionId, CategoryDefinitionLabel);
         }
         #endregion
 
@@ -101,20 +127,27 @@
             return type == typeof(CategoryTarget);
         }
 
+        /// <summary>
+        /// Runs once per row, so only work that depends on the row belongs here. Every row gets
+        /// its own entry objects; nothing mutable is shared between rows.
+        /// </summary>
         private Dictionary<string, object> MapToDict(CategoryTarget categoryTarget)
         {
-            var data = new Dictionary<string, object>();
+            // Sized up front, as an unsized dictionary has to grow before it holds all entries.
+            var data = new Dictionary<string, object>(DataEntryCount);
+            // Both the guid and the meta entry carry the target guid, so it is formatted once.
+            var targetGuid = categoryTarget.Guid.ToString();
             // CategoryGuids is stored as one comma-separated string and goes through SplitAndTrim
             // on ',' so the client gets separate values.
             data.Add("categoryGuids", CriteriaDataMapper.MapTo("E59388E9-C0DA-4B1B-8104-FE7B215C60D8", null, categoryTarget.CategoryGuids.SplitAndTrim(',')));
             // The shallow definition's id is sent lower-cased here but upper-case from
             // GetShallowDefinition, so comparisons between them must ignore case.
-            data.Add("definition", CriteriaDataMapper.MapTo("FFFF990D-8110-440A-9845-074E6536817E", "Category", new[] { "F98388E9-C0DA-4B1B-8104-FE7B215C60D8".ToLower() }));
-            data.Add("guid", CriteriaDataMapper.MapTo("F6F89153-C1DF-481B-8A01-846A610423BD", categoryTarget.Guid.ToString()));
+            data.Add("definition", CriteriaDataMapper.MapTo("FFFF990D-8110-440A-9845-074E6536817E", CategoryDefinitionLabel, new[] { LowerCaseCategoryDefinitionId }));
+            data.Add("guid", CriteriaDataMapper.MapTo("F6F89153-C1DF-481B-8A01-846A610423BD", targetGuid));
             data.Add("name", CriteriaDataMapper.MapTo("CB23C758-F23F-4791-8F00-5B0EBCB92120", null, categoryTarget.Name.SplitAndTrim(',')));
             // Meta carries the target guid, the type key and the same id and label as
             // GetShallowDefinition.
-            data.Add("meta", CriteriaDataMapper.MapTo(categoryTarget.Guid.ToString(), "categoryCriterion", "F98388E9-C0DA-4B1B-8104-FE7B215C60D8", "Category"));
+            data.Add("meta", CriteriaDataMapper.MapTo(targetGuid, "categoryCriterion", CategoryDefinitionId, CategoryDefinitionLabel));
             return data;
         }
     }
